The right-click menu of a base axis offers auto-scale and remove, but nothing protects a carefully chosen range. A stray drag or zoom gesture on the axis shifts it, and the only defence is locking the whole view. Users should be able to switch mouse panning and zooming off and on for one axis from its menu, with the state visible there. Auto-scale must keep working, and the switch starts off.

Today Pan and Zoom hand every call straight to AbManager, with no condition in between. The inherited control turns mouse gestures into those calls, so an accidental drag changes the range at once. The menu consults View.Locked, but that lock belongs to the whole view and also disables the auto-scale and remove entries. Someone who only wants one axis to stop reacting to the mouse has nothing to use.

The state belongs in this control, because it is about gestures made on this axis, and Pan and Zoom are the two points they pass through. I could widen the condition that enables auto-scale through AllowMouseEvents, but that is a question asked of the axis, and changing its answer would probably reach further than panning and zooming. Blocking inside AbManager would be wrong too: it would stop every gesture that ends there, whichever axis it started on. The flag therefore only stops forwarding from here. If another axis drives the same AbManager, the range can still move from there, and I want a comment to say so.

With the flag off, Pan(100, 140, gfx, ref fullLayReq) goes to AbManager as now and its result comes back unchanged. With the flag on, the same call returns false and leaves fullLayReq as the caller set it, so a false stays false. Zoom(0.5, 1.2f, gfx, ref fullLayReq) behaves the same way. I read false as "the scale did not change", which fits the remark that repainting is left to the caller; how the inherited control treats that result still has to be checked. AutoScale stays unconditional, since choosing it from the menu is deliberate.

For the menu I use a checkable entry between auto-scale and remove. CheckOnClick flips the mark before the click handler runs, so the handler can simply copy the item's Checked value; that stays right whether the menu is rebuilt for each right-click or kept. Setting Checked from the flag when the menu is built shows the current state. The entry is greyed out while the view is locked, like remove, but does not depend on AllowMouseEvents, so a user can always release the switch in an unlocked view. The label is a plain string, because I know of no existing resource for it; moving it to the resources can follow. The comments about which entries check what, and about all three operations returning AbManager's result, need to be brought in line.

The axis creates its control in more than one place, and each new control starts with the switch off; I accept that, as the setting is not meant to be saved. A test should pin down that Pan and Zoom return false and leave fullLayReq alone while the switch is on, that both forward again once it is off, that AutoScale forwards in either state, and that a freshly built menu shows the right check mark.

@@ -2,7 +2,8 @@
  * Gives an Axis an on-screen control whose scale actions are forwarded to the owner's
  * Manager.AbManager rather than applied to the axis itself. The inherited AxisControl turns mouse
  * input into calls of AutoScale, Pan and Zoom here. The right-click menu built here adds
- * auto-scale and remove entries. The parent Axis is fixed at construction and supplies the FFTView
+ * auto-scale and remove entries, and a checkable entry that stops Pan and Zoom from being
+ * forwarded. The parent Axis is fixed at construction and supplies the FFTView
  * passed to the base.
  */
 using System;
@@ -42,8 +43,15 @@
               Properties.Resources.AutoScale, Properties.Resources.autoscale_small,
               new EventHandler(OnAutoScale));
             // Auto-scale is offered only while the view is unlocked and the axis accepts mouse
-            // input; the remove entry below checks only the lock.
+            // input; the entries below check only the lock.
             it.Enabled = !this.Parent.Manager.View.Locked && this.Parent.AllowMouseEvents();
+            menu.Items.Add(it);
+            it = new ToolStripMenuItem(
+              "Lock pan and zoom", null,
+              new EventHandler(OnLockPanZoom));
+            it.CheckOnClick = true;
+            it.Checked = this.panZoomLocked;
+            it.Enabled = !this.Parent.Manager.View.Locked;
             menu.Items.Add(it);
             it = new ToolStripMenuItem(
               Properties.Resources.RemoveAxis, Properties.Resources.remove_small,
@@ -70,19 +78,33 @@
 
         internal override bool AutoScale(System.Drawing.Graphics gfx, ref bool fullLayReq)
         {
-            // All three scale operations return AbManager's result unchanged, and AbManager may
+            // A forwarded scale operation returns AbManager's result unchanged, and AbManager may
             // set fullLayReq to ask for a full relayout. No Invalidate is issued here; repainting
-            // is left to the caller's OnScaleChange.
+            // is left to the caller's OnScaleChange. Auto-scale ignores panZoomLocked.
             return parent.Manager.AbManager.AutoScale(gfx, ref fullLayReq);
+        }
+
+        // While set, Pan and Zoom on this control are not forwarded. AbManager itself is not
+        // locked, so its scale can still be changed from elsewhere.
+        private bool panZoomLocked = false;
+
+        private void OnLockPanZoom(object sender, EventArgs e)
+        {
+            // CheckOnClick has already toggled the item when this is called.
+            this.panZoomLocked = ((ToolStripMenuItem)sender).Checked;
         }
 
         internal override bool Pan(int pixFrom, int pixTo, System.Drawing.Graphics gfx, ref bool fullLayReq)
         {
+            if (this.panZoomLocked)
+                return false;
             return parent.Manager.AbManager.Pan(pixFrom, pixTo, gfx, ref fullLayReq);
         }
 
         internal override bool Zoom(double fctZoomCenter, float fctZoom, System.Drawing.Graphics gfx, ref bool fullLayReq)
         {
+            if (this.panZoomLocked)
+                return false;
             return parent.Manager.AbManager.Zoom(fctZoomCenter, fctZoom, gfx, ref fullLayReq);
         }
     }
